Clutter that hides an object can leave that object stuck. Toggling x-ray on and then off while the poof is still playing turns the hidden object's collider off again, and the clutter then destroys itself. The object can no longer be touched. Tapping the clutter again during the poof replays the sound and restarts the animation, but destruction still happens on the first timer. That timer is also taken from the default animation clip, not from the "cloudPoof" clip that actually plays. Once clutter is poofed, the reveal should be final and play out exactly once.

Today, a Began touch over the clutter with no finger claimed does three things when `m_ObjectUnder` is set. It plays "cloudPoof" on the child `Animation` and schedules `Suicide` after `GetComponentInChildren<Animation>().clip.length`. It also sets `m_ObjectUnder.collider.enabled = true`. Nothing records that this has happened. The claimed finger is released on Ended or Canceled, and after that the clutter behaves exactly as if it had never been touched.

That missing state is the root of the problem. The clutter lives on until `Suicide` fires, and during that window it still answers both touches and the "XrayToggle" message. Both handlers were written as if the clutter were still intact.

The worst case is the x-ray path. With x-ray off, `XrayToggle` sets the collider to `bOn || m_ObjectUnder.transform.position != transform.position`. Hidden objects normally sit at the clutter's position, so take this sequence: the player taps the clutter, turns x-ray on and turns it off again before the poof ends. The off message sets the collider to false || false, which is false. A moment later `Suicide` destroys the clutter, and `OnDisable` removes the listener. Nothing will ever enable that collider again, so the object is visible but dead to touches. The comment above that line even describes the rule as only caring about the position, which is the gap.

The touch path is a smaller version of the same thing. Say the player taps at time 0 and the clip is one second long. Releasing and tapping again at 0.3 s passes the `m_iFingerId > -1` check, because the finger was released. The select sound plays a second time, "cloudPoof" restarts from the beginning, and a second `Suicide` is invoked for 1.3 s. The first invoke still fires at 1.0 s, so the restarted poof is cut off 0.7 s in. It looks like a glitch, and the second invoke never matters.

There is a third weakness in the same lines. `Play("cloudPoof")` plays a named state, but the delay comes from `.clip`, which is the component's default clip. If the child's animation has another default clip, or "cloudPoof" is just one of several states, the destroy timer follows the wrong length. Destruction then either chops the poof or leaves the clutter lingering. The comment there says destruction waits for "the child clip's length", which is only true when the two clips happen to be the same.

I am adding a single `m_bRevealed` flag and moving the poof into a private `Reveal()` method that sets it. I considered a few alternatives. One was to cancel and reschedule the invoke on a second tap, but that still replays the sound and the animation, and the poof is meant as a one-off. Another was to disable this handler's own collider once poofed. That reaches into how `TouchHandler` and `CheckOverHandler` pick targets, which I would have to check, and it would do nothing for the x-ray case. A third was to compare the object's collider state inside `XrayToggle`. That cannot tell "exposed by a reveal" apart from "exposed by x-ray on", which is exactly the distinction that matters. An explicit flag captures the one fact both handlers are missing.

With the flag, a Began touch over revealed clutter still claims the finger and returns true, so other handlers see the same consumption as today. It returns before the sound and the poof. I keep consuming the touch because handing it on would change which handler gets it, and that is a separate decision. The release logic for the claimed finger stays the same. Clutter with nothing underneath never sets the flag, so each touch on it still plays the select sound as it does now.

In `XrayToggle`, the collider expression becomes `bOn || m_bRevealed || position differs`. Turning x-ray on and off before any reveal behaves as before. After a reveal the result is always true, which matches what the reveal itself set. The poof-part alpha handling is unchanged. I am keeping it out of scope because nothing here shows whether the poof animation drives those colours.

`Reveal()` looks up `poofAnimation["cloudPoof"]` and uses that state's `length` for the invoke. If no such state exists it falls back to `poofAnimation.clip.length`. In that case `Play("cloudPoof")` has nothing named to play, and the old lines would have used the default clip anyway, so that fallback keeps today's result. The order also stays the same: play, schedule, then enable the collider. The header comment and the comment above the collider rule both have to change, because each would otherwise describe rules the code no longer follows.

Now the worked case with the new lines, and a hidden object at the clutter's position. Tap at 0 sets `m_bRevealed` and schedules `Suicide` at the "cloudPoof" length. X-ray on gives the collider true || … = true. X-ray off gives false || true || false = true, so the collider stays enabled, and after the clutter is destroyed the object is still touchable. A second tap at 0.3 s claims the finger, returns true, plays no sound and schedules nothing, so the poof finishes at its own length.

The edge cases I checked are these. A second finger beginning while the first is held still returns false, because the `m_iFingerId > -1` branch is unchanged. An x-ray message that arrives before any touch leaves the flag false and behaves as before. `m_ObjectUnder` being null keeps `Reveal()` from ever running, so the flag never blocks the sound for empty clutter. The lines that wire clutter up, `Add<ClutterItem>(clutter).m_mPoofParts = …` and setting `m_ObjectUnder` through `GetComponentInChildren<ClutterItem>()`, touch only public fields that keep their names, so they still compile and behave the same.

A test should pin down four things. After a tap followed by x-ray on and then off, the hidden object's collider is enabled. A second Began touch during the poof plays no second sound and restarts no animation. The scheduled destroy delay equals the "cloudPoof" state's length when that state differs from the default clip. Finally, x-ray on and off with no prior tap still leaves a same-position object's collider disabled.

@@ -1,8 +1,10 @@
 /*
  * Touchable clutter that hides another object. The first touch over it claims a finger and plays
  * the select sound. If an object lies underneath, it also plays the child "cloudPoof" animation,
- * enables that object's collider and destroys itself once the clip ends. An "XrayToggle" message
- * fades the poof parts and can expose the hidden object's collider early. At start, every poof
+ * enables that object's collider and destroys itself once that clip ends. The reveal happens only
+ * once: later touches on revealed clutter are still claimed but replay neither the sound nor the
+ * poof. An "XrayToggle" message fades the poof parts and can expose the hidden object's collider
+ * early; turning x-ray off never hides a collider that a reveal has exposed. At start, every poof
  * part gets a texture picked from the current level.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 		public GameObject[ ] m_mPoofParts;
 		MeshRenderer m_MeshRenderer;
 		int m_iFingerId = -1;
+		bool m_bRevealed = false;
 
 		public override bool HandleTouch ( int iFingerId , TouchPhase phase, Vector2 position, int iTapCount )
 		{	
@@ -40,16 +43,20 @@
 				&& CheckOverHandler( position ) )
 			{
 				m_iFingerId = iFingerId;
+				
+				// Once the poof has started, the clutter is only waiting to be destroyed: the
+				// touch is still consumed, but the sound and the poof are not started again.
+				if(m_bRevealed)
+				{
+					return true;
+				}
+				
 				AudioManager.Instance.PlayOneShot(m_SelectSound);
 				
 				if(m_ObjectUnder != null)
 				{
 
-					GetComponentInChildren<Animation>().Play ("cloudPoof");
-					// Destruction waits for the child clip's length, so the poof plays out before
-					// the object disappears.
-					Invoke("Suicide", GetComponentInChildren<Animation>().clip.length);
-					m_ObjectUnder.collider.enabled = true;
+					Reveal();
 
 				}
 				
@@ -64,6 +71,29 @@
 			Destroy(this.gameObject);
 		}
 
+		// Plays the poof, schedules destruction and exposes the hidden object's collider. Marks
+		// the clutter as revealed so that none of this is started a second time.
+		private void Reveal()
+		{
+			m_bRevealed = true;
+			
+			Animation poofAnimation = GetComponentInChildren<Animation>();
+			poofAnimation.Play ("cloudPoof");
+			
+			// Destruction waits for the length of the "cloudPoof" clip that is actually played,
+			// which need not be the component's default clip, so the poof plays out before the
+			// object disappears.
+			float fPoofLength = poofAnimation.clip.length;
+			AnimationState poofState = poofAnimation["cloudPoof"];
+			if(poofState != null)
+			{
+				fPoofLength = poofState.length;
+			}
+			Invoke("Suicide", fPoofLength);
+			
+			m_ObjectUnder.collider.enabled = true;
+		}
+
 		private void XrayToggle(bool bOn)
 		{
 			for(int i=0; i<m_mPoofParts.Length; i++)
@@ -72,9 +102,9 @@
 			}
 			if(m_ObjectUnder != null)
 			{
-				// With x-ray off, the collider stays on only if the hidden object no longer sits
-				// at this clutter's position.
-				m_ObjectUnder.collider.enabled = bOn || m_ObjectUnder.transform.position != transform.position;
+				// With x-ray off, the collider stays on if this clutter has already been poofed
+				// away, or if the hidden object no longer sits at this clutter's position.
+				m_ObjectUnder.collider.enabled = bOn || m_bRevealed || m_ObjectUnder.transform.position != transform.position;
 			}
 		}
 
